A tuning job config accepts settings that look like alternatives to each other: a composite and a single reward config, a learning rate and a learning rate multiplier, a validation dataset and a validation dataset URI. When both halves of such a pair are assigned, both keys go out silently, and the caller has no simple way to notice before creating the job. Let callers ask a config which of these three pairs are both assigned, identified by property name. Anything that would be written counts as assigned, including 0 and an empty string. Asking is optional, and the JSON must stay exactly as it is.

The config is a flat bag of nullable options, and each one is written whenever it is not null. The comments already admit the awkward consequence in three spots: the composite reward config is written independently of RewardConfig, the learning rate multiplier independently of LearningRate, and the validation dataset independently of ValidationDatasetUri. In each case both keys land in the JSON and nothing chooses between them. So the behaviour is known and documented, but a caller can only act on it by reading the comments and writing the three comparisons by hand.

That matters because a config is often assembled in stages, with shared settings first and per-job settings after. Take LearningRate at 0.001 from the shared part and LearningRateMultiplier at 0.5 from the job part. Today the output carries "learningRate": 0.001 and "learningRateMultiplier": 0.5 side by side, and nothing on the object points that out. What the service then does with the two is its own business and probably depends on the tuning method, but the caller most likely meant only one of them.

The tempting answer is to make the object strict, either by throwing from a setter or by clearing one property when its partner is assigned. I reject both. Throwing would break code that assigns both today and works, and clearing would make the result depend on assignment order and change what is sent. The header says that no property validates or depends on another, and I want that to remain true. The program also copies these options one by one out of a parameters object when it builds a request, so plain independent properties are what the rest of the code relies on.

What fits is a question the caller can choose to ask. I add a public method, GetOverlappingOptions, that returns the pairs whose two halves are both assigned, and an empty list when there are none. Being a method and not a property, it is not picked up by System.Text.Json, so it adds no key and needs no ignore attribute. Each entry is a KeyValuePair of two property names taken with nameof: C# callers know the options by those names, and a rename cannot leave the text behind. List and KeyValuePair come from the collections namespace that the labels dictionary already needs, so no import changes.

The definition of assigned has to match the one the serializer uses, otherwise the answer would disagree with the JSON. Every property involved is ignored only when null, so the check is a plain comparison with null. Passing a double? as object works for this, since a nullable without a value boxes to a null reference while one holding 0 boxes to a real object. One small private helper can therefore serve reference types and numbers alike.

With the example above, the method returns a single entry pairing LearningRate with LearningRateMultiplier, and the JSON is the same as before. Changing the multiplier to 0 still gives that entry, because the 0 is written too. A config holding only ValidationDatasetUri set to "" returns an empty list: the key goes out, but its partner is null, so nothing overlaps.

I keep the set to the three pairs the comments already single out. Other options may turn out to be unsuitable together for a particular tuning method, but that is knowledge about the service and should be checked there before it is encoded here. For the same reason the method says overlapping and not invalid. The comments on the three documented properties should point to it, and the header should state that it takes no part in serialization.

Tests should pin down that an empty config yields an empty list, that each pair is reported when both halves are set and not when only one is, and that all three come back in a fixed order of reward, learning rate, validation when everything is set. The 0 multiplier and the empty URI next to a dataset deserve their own cases, since a check for default values would get them wrong. One more should serialize a config before and after calling the method and compare the strings.

@@ -4,7 +4,8 @@
  * options a caller assigns reach the output, and an empty instance serializes as {}. No property
  * here validates or depends on another. Numeric, boolean and enum values are sent as assigned, and
  * nested types such as EncryptionSpec, HttpOptions or TuningValidationDataset serialize by their
- * own rules.
+ * own rules. GetOverlappingOptions reports alternative settings that are assigned together; it
+ * takes no part in serialization and changes nothing in the output.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Written independently of RewardConfig below, so setting both puts both keys in the JSON;
-    /// nothing here chooses between them.
+    /// nothing here chooses between them. <see cref="GetOverlappingOptions"/> reports the pair.
     /// </summary>
     [JsonPropertyName("compositeRewardConfig")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -91,6 +92,7 @@
 
     /// <summary>
     /// Serialized independently of LearningRate above, so both keys are written when both are set.
+    /// <see cref="GetOverlappingOptions"/> reports the pair.
     /// </summary>
     [JsonPropertyName("learningRateMultiplier")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -149,6 +151,7 @@
 
     /// <summary>
     /// Independent of ValidationDatasetUri below, so both keys are written when both are set.
+    /// <see cref="GetOverlappingOptions"/> reports the pair.
     /// </summary>
     [JsonPropertyName("validationDataset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -157,5 +160,34 @@
     [JsonPropertyName("validationDatasetUri")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string ValidationDatasetUri { get; set; }
+
+    /// <summary>
+    /// Finds alternative options that are both assigned on this instance: the two reward configs,
+    /// the learning rate and its multiplier, and the validation dataset and its URI. An option
+    /// counts as assigned when it is not null, which is also when its key is written, so 0 and ""
+    /// count. Nothing is changed or rejected; acting on the result is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// One entry per overlapping pair, holding the two property names, or an empty list.
+    /// </returns>
+    public List<KeyValuePair<string,string>> GetOverlappingOptions() {
+      var overlaps = new List<KeyValuePair<string,string>>();
+      AddIfBothAssigned(overlaps, nameof(CompositeRewardConfig), CompositeRewardConfig,
+                        nameof(RewardConfig), RewardConfig);
+      AddIfBothAssigned(overlaps, nameof(LearningRate), LearningRate,
+                        nameof(LearningRateMultiplier), LearningRateMultiplier);
+      AddIfBothAssigned(overlaps, nameof(ValidationDataset), ValidationDataset,
+                        nameof(ValidationDatasetUri), ValidationDatasetUri);
+      return overlaps;
+    }
+
+    // A nullable number without a value boxes to null, so one check covers every option type.
+    private static void AddIfBothAssigned(List<KeyValuePair<string,string>> overlaps,
+                                          string firstName, object first,
+                                          string secondName, object second) {
+      if (first != null && second != null) {
+        overlaps.Add(new KeyValuePair<string,string>(firstName, secondName));
+      }
+    }
   }
 }
